In the training tab, a blocked character can show a misleading reason. Someone at the training level limit, or with a level-up already waiting, is reported as lacking gold whenever gold is also short, so the player saves up only to meet a different refusal. Lack of gold should be reported only when it is the sole obstacle. A character at or above the limit should also show just its current level, not a next level it cannot train to. Finally, a train request should be refused, and the row refreshed, if training is no longer allowed at that moment.

The row answers one question, whether this character can train now and if not why, but it answers it twice. UpdateUI has one long condition joining four tests with "or": state not NORMAL, cost above gold, level at or above MaxLevelTraining, and LevelUpReady. SetText then walks the same tests again as a chain of else-if branches to pick a message. The comment above the condition in UpdateUI even warns that SetText must test the same conditions.

The order inside the SetText chain causes the visible problem. After the character state, the next test is gold, and only then come the level limit and the pending level-up. Since the first match wins, a character who is both short of gold and at the limit gets NotEnoughGoldText. That message is true but useless, because it points the player at the one obstacle whose removal changes nothing.

Take a multiplier of 10, a NORMAL character at level 10, MaxLevelTraining of 10 and 60 gold. The cost is 10 * (10 + 1) = 110, which is more than 60, so the present chain stops at the gold branch. If the player returns with 200 gold, the same row falls through to LevelToHighText. With the new order, the first visit already gives the level message, and the amount of gold makes no difference to it.

The second case is similar. A NORMAL character at level 4 with LevelUpReady set and 30 gold costs 50, so today the row complains about gold. Under the new order it shows LevelUpReadyText, which is the thing the player can act on. The same character without a pending level-up still gets the gold message, since then gold really is what stands in the way.

I could simply move the gold branch to the bottom of the else-if chain. That would fix the message, but leave two copies of the eligibility test that have to be kept in step by hand. I prefer a single method that returns a reason, with NONE meaning training is allowed. UpdateUI only asks whether the reason is NONE, and SetText switches on the reason. The order then lives in one place, and a fifth obstacle added later cannot block the button without also having a reason value.

Another option is to show every reason that applies, one under the other. That would be more complete, but InfoText is probably sized for one short message in a list row, and the texts are separate localized strings that were written to stand alone. Picking the most useful single reason keeps the layout as it is and solves the actual confusion.

The order among the remaining reasons stays the same. The character state comes first, with TRAINING separated from every other non-NORMAL state, so a busy character still gets the busy text whatever its level or gold. The level limit still precedes the pending level-up. Only gold moves, from second to last. The set of blocked characters is also unchanged: the four tests are the same, and a different order cannot alter whether at least one of them holds.

The level text has a related flaw. It always prints the current level, a ">" and the next level, so the level 10 character above reads "10>11" beside a message that the level is too high. With the new lines it reads just "10". A character at level 9 with the same limit still reads "9>10", because the limit test is at or above, not one below. A character already beyond the limit, say level 12, reads "12". Since both the level text and the reason need the limit comparison, it gets its own small method.

The third part is the train request. OnTrain currently checks nothing: its own comment says that it relies on TrainButton being interactable, and that flag is only as fresh as the last UpdateUI. Gold belongs to the hub, not to the row, and the group UI keeps a list of these rows and loops over them. If gold drops through another row and this one is not repainted in between, its button still looks usable. The group probably refreshes its rows after training, but this row should not have to depend on that.

So OnTrain asks for the reason first. If there is one, it repaints the row and returns before the training sound, the TrainCharacter call and the spoken line. For example, a level 4 row painted with 60 gold shows an active button for a cost of 50; if gold falls to 20 before the press, today the sound plays and TrainCharacter is called regardless. With the check, the row turns into the gold message instead. Whether TrainCharacter refuses such a call by itself still has to be checked, but even if it does, the sound and the line would be wrong.

For an eligible character, OnTrain does the same things in the same order as before: sound, training, speech, repaint. Any other code calling OnTrain directly for a blocked character would now get a repaint rather than a training call. That is the behaviour I want, but it is worth looking for a scripted or tutorial caller that might rely on the old one.

SetText stays public and without parameters, and works out the reason itself rather than receiving it, so any caller it has elsewhere keeps compiling. The tests therefore run twice when a blocked row is painted, which is a few comparisons and not worth a changed signature. If SetText is called while nothing blocks training, no case matches and the message stays whatever it was, exactly as the else-if chain behaves today. The in-training case still shows the icon and turns the text white; its second hiding of the Train button goes, because the button has just been hidden a few lines above.

I leave the cost expression written out both in the cost text and in the gold comparison. A shared method would need a declared numeric type, and nothing in these lines states the type of TrainingsCostMultiplier; guessing it could change how the amount is formatted. The comparison against GetGold remains strictly greater, so a character whose cost equals the available gold can still train.

Tests should pin down the combinations rather than the single reasons. At the limit and short of gold gives the level message; a pending level-up and short of gold gives the level-up message; busy with everything else wrong gives the busy text; short of gold alone gives the gold text; cost exactly equal to gold leaves the button active. Beyond that, the level text needs checking one below, at and above the limit, and OnTrain needs a case where gold falls after painting, confirming that TrainCharacter is not reached and the row shows the gold message.

@@ -1,8 +1,9 @@
 /*
  * One character row in the level-training tab. SetCharacter binds the character, text manager and
  * owning group, and UpdateUI then fills in the cost, class and level text and decides whether
- * training is allowed. When training is blocked, SetText shows a single reason; otherwise the
- * Train button is shown. OnTrain, reached from the button or a controller press, plays a sound,
+ * training is allowed. When training is blocked, SetText shows a single reason, with lack of gold
+ * reported only when nothing else is in the way; otherwise the Train button is shown. OnTrain,
+ * reached from the button or a controller press, checks this again and then plays a sound,
  * asks the group to train the character, has the character speak a training line and repaints the
  * row. A right-click or the controller tooltip action opens the character overview window instead.
  */
@@ -58,6 +59,17 @@
 
     private TextManager TextManager;
 
+    // Why the character cannot be trained right now; NONE means training is allowed.
+    private enum TrainingBlockReason
+    {
+        NONE,
+        IN_TRAINING,
+        BUSY,
+        LEVEL_TOO_HIGH,
+        LEVEL_UP_READY,
+        NOT_ENOUGH_GOLD
+    }
+
     public void SetCharacter(Character character, TextManager textManager, TrainingsGroundTrainingGroupUI trainingsGroundTrainingGroupUI)
     {
         // Each new binding starts with the speech bubble hidden; OnTrain is what shows it.
@@ -86,11 +98,18 @@
     }
 
     /// <summary>
-    /// OnTrain checks nothing itself. OnPress only calls it while TrainButton is interactable,
-    /// which UpdateUI sets from the blocking test.
+    /// Trains the character, or only repaints the row if training is no longer allowed.
     /// </summary>
     public void OnTrain()
     {
+        // TrainButton is only as fresh as the last repaint, and the gold is shared with the rest
+        // of the hub, so the blocking test is made again here.
+        if (GetTrainingBlockReason() != TrainingBlockReason.NONE)
+        {
+            UpdateUI();
+            return;
+        }
+
         this.TrainingsGroundTrainingGroupUI.HubManager.GlobalSoundManager.PlayEffectSound(TrainSound, false);
         this.TrainingsGroundTrainingGroupUI.TrainCharacter(Character);
         GeneralSpeechbubble.SpeakLine(this.Character.GetARandomLine(Personality.SpeechSitutations.TRAINING, this.TextManager, null));
@@ -99,6 +118,37 @@
         UpdateUI();
     }
 
+    private bool IsAtTrainingLevelCap()
+    {
+        return Character.GetLevel() >= this.TrainingsGroundTrainingGroupUI.HubManager.Database.MaxLevelTraining;
+    }
+
+    /// <summary>
+    /// The only test of whether the character can train; OnTrain, UpdateUI and SetText all use it.
+    /// Gold comes last because more gold does not help while any other reason holds.
+    /// </summary>
+    private TrainingBlockReason GetTrainingBlockReason()
+    {
+        if (Character.GetCurrentCharacterState() == Character.CharacterStates.TRAINING)
+        {
+            return TrainingBlockReason.IN_TRAINING;
+        }
+        if (Character.GetCurrentCharacterState() != Character.CharacterStates.NORMAL)
+        {
+            return TrainingBlockReason.BUSY;
+        }
+        if (IsAtTrainingLevelCap())
+        {
+            return TrainingBlockReason.LEVEL_TOO_HIGH;
+        }
+        if (Character.LevelUpReady)
+        {
+            return TrainingBlockReason.LEVEL_UP_READY;
+        }
+        bool tooExpensive = (GlobalVariableTable.GetInstance().TrainingsCostMultiplier * (Character.GetLevel() + 1)) > this.TrainingsGroundTrainingGroupUI.HubManager.GetGold();
+        return tooExpensive ? TrainingBlockReason.NOT_ENOUGH_GOLD : TrainingBlockReason.NONE;
+    }
+
     public void UpdateUI()
     {
         GlobalVariableTable table = GlobalVariableTable.GetInstance();
@@ -109,13 +159,15 @@
             new VariableReplacer("#AMOUNT", (GlobalVariableTable.GetInstance().TrainingsCostMultiplier * (Character.GetLevel() + 1)).ToString())
         });
         ClassText.text = Character.CharacterClass.GetClassName(this.TextManager);
-        // Shows the current and next level, for example "4>5".
-        LevelText.text = Character.GetLevel().ToString() + ">" + (Character.GetLevel() + 1).ToString();
-
-        // Training is blocked when the character is not NORMAL, cannot be afforded, is at or above
-        // MaxLevelTraining, or already has a level-up pending. SetText must test the same
-        // conditions to pick the message.
-        if (Character.GetCurrentCharacterState() != Character.CharacterStates.NORMAL || (GlobalVariableTable.GetInstance().TrainingsCostMultiplier * (Character.GetLevel() + 1)) > this.TrainingsGroundTrainingGroupUI.HubManager.GetGold() || Character.GetLevel() >= this.TrainingsGroundTrainingGroupUI.HubManager.Database.MaxLevelTraining || Character.LevelUpReady)
+        // Shows the current and next level, for example "4>5". At the training cap there is no
+        // next level to train to, so only the current level is shown.
+        LevelText.text = Character.GetLevel().ToString();
+        if (!IsAtTrainingLevelCap())
+        {
+            LevelText.text += ">" + (Character.GetLevel() + 1).ToString();
+        }
+
+        if (GetTrainingBlockReason() != TrainingBlockReason.NONE)
         {
             BackgroundImage.color = table.GenericLineUnSelectableColor;
             TrainButton.interactable = false;
@@ -151,34 +203,26 @@
         TrainingIcon.gameObject.SetActive(false);
         TrainButton.gameObject.SetActive(false);
 
-        // Because these are else-if branches, only the first matching reason is shown. For
-        // example, a busy character who also lacks gold gets the busy text, and any non-NORMAL
-        // state other than TRAINING gets the generic busy text.
-        if (Character.GetCurrentCharacterState() != Character.CharacterStates.NORMAL)
-        {
-            if (Character.GetCurrentCharacterState() == Character.CharacterStates.TRAINING)
-            {
+        // Only one reason is shown; GetTrainingBlockReason decides which one wins.
+        switch (GetTrainingBlockReason())
+        {
+            case TrainingBlockReason.IN_TRAINING:
                 TrainingIcon.gameObject.SetActive(true);
-                TrainButton.gameObject.SetActive(false);
                 InfoText.color = UnityEngine.Color.white;
                 InfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(InTrainingTextKey, InTrainingText);
-            }
-            else
-            {
+                break;
+            case TrainingBlockReason.BUSY:
                 InfoText.text = CharacterIsBusyText.GetText(this.TextManager.CurrentLanguage, null);
-            }
-        }
-        else if ((GlobalVariableTable.GetInstance().TrainingsCostMultiplier * (Character.GetLevel() + 1)) > this.TrainingsGroundTrainingGroupUI.HubManager.GetGold())
-        {
-            InfoText.text = NotEnoughGoldText.GetText(this.TrainingsGroundTrainingGroupUI.HubManager.TextManager.CurrentLanguage, null);
-        }
-        else if (Character.GetLevel() >= this.TrainingsGroundTrainingGroupUI.HubManager.Database.MaxLevelTraining)
-        {
-            InfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(LevelToHighTextKey, LevelToHighText);
-        }
-        else if (Character.LevelUpReady)
-        {
-            InfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(LevelUpReadyTextKey, LevelUpReadyText);
+                break;
+            case TrainingBlockReason.LEVEL_TOO_HIGH:
+                InfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(LevelToHighTextKey, LevelToHighText);
+                break;
+            case TrainingBlockReason.LEVEL_UP_READY:
+                InfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(LevelUpReadyTextKey, LevelUpReadyText);
+                break;
+            case TrainingBlockReason.NOT_ENOUGH_GOLD:
+                InfoText.text = NotEnoughGoldText.GetText(this.TrainingsGroundTrainingGroupUI.HubManager.TextManager.CurrentLanguage, null);
+                break;
         }
         TrainPrompt.UpdateUI();
     }
